Code that knows how many elements it is about to add cannot make room for them without losing the contents or changing Count, so large fills reallocate repeatedly. Provide a Reserve(capacity) call that prepares the space once and leaves the elements and Count as they are.

Capacity starts at 32 and doubles, or goes up by FixedGrowUp when that is positive. That suits a list of unknown length, but the mesh code often knows its totals in advance: it sizes vertices as count * 4 and indexes as count * 6, while sprites and trajectory points arrive through Add. For those fills the intermediate arrays are garbage, which probably matters if the meshes are rebuilt often.

The existing sizing calls do not quite fit. Resize sets _size to the requested number, so a following Add lands after a run of unused slots, and the caller has to resize back down first. SetSizeDirty does not keep the elements when it has to enlarge the array. What is missing is growth of the array alone. CopyToNewSize already does that: when growing it copies into an array of exactly newSize, and it never touches _size. So Reserve can be a thin public method over it, passing false for withClear because nothing is being shortened.

I prefer the exact length to the usual growth policy here. The caller has stated the total, and adding doubling or FixedGrowUp on top would waste the memory this is meant to save. Take a fresh list and 100 calls to Add. Today capacity goes 32, 64, 128, which is two reallocations and 28 spare slots. With Reserve(100) first, there is one reallocation to 100 and the adds fit exactly. If the estimate is low, the 101st Add simply grows the array in the normal way, so a wrong guess costs speed and not correctness.

A request at or below the present capacity has to do nothing, so Reserve(10) on a fresh list keeps its 32 slots, and zero or a negative number is harmless too. Reserve must never become another way to make the array smaller, since the header says only Shrink and ToArray do that. The header's account of growth does need to mention the exact request. A test should put three elements in, reserve 100, and check that Count is still 3, the elements are unchanged and the next Add goes to index 3.

@@ -1,8 +1,8 @@
 /*
  * Growable list over an array: _items holds the elements and _size counts the leading slots in
- * use. Capacity starts at 32 and doubles, or grows by FixedGrowUp when that is positive; only
- * Shrink and ToArray ever make the array smaller. Indexer reads out of range return default
- * instead of throwing.
+ * use. Capacity starts at 32 and doubles, or grows by FixedGrowUp when that is positive, unless
+ * Reserve asks for an exact amount up front; only Shrink and ToArray ever make the array
+ * smaller. Indexer reads out of range return default instead of throwing.
  */
 using System;
 using System.Collections;
@@ -87,6 +87,19 @@
 		{
 			CopyToNewSize(newSize, withClear);
 			_size = newSize;
+		}
+		
+		/// <summary>
+		/// Makes room for at least capacity elements in one step. Unlike SetSizeDirty it keeps the
+		/// elements, and unlike Resize it leaves Count alone; a capacity already covered, zero or
+		/// negative changes nothing.
+		/// </summary>
+		public void Reserve(int capacity)
+		{
+			// The array becomes exactly this long: the caller knows the total, so neither doubling
+			// nor FixedGrowUp is applied on top.
+			if (capacity > _items.Length)
+				CopyToNewSize(capacity, false);
 		}
 		
 		private void CopyToNewSize(int newSize, bool withClear)
